When a block that is read does not hold a valid value block, the decoded part of the response only says "Not Correct Value Block". Many such blocks carry ordinary data, often text. Show their content as readable characters too, so users need not translate hex by hand.

The branch for a block that fails the value layout appends a single line, "Not Correct Value Block", and stops. That is accurate but gives little help: a block holding a name or a serial string is perfectly good data, just not a value block. The user learns what the block is not, and has to work out from the raw bytes what it contains.

I keep the existing message as it stands and put one more line after it, starting with "  Text - ", built from BlockData. Replacing the message would lose the layout verdict, which still matters to someone who expected a value block. Converting the whole array with Encoding.ASCII is shorter, but it lets control bytes through to the response box, where a line feed would break the line and a zero byte could upset the display. A small private static method that maps each byte to exactly one character avoids that and keeps positions aligned with the bytes. Printable ASCII, 0x20 to 0x7E, appears as itself and every other byte becomes a dot.

Take a block with the bytes 48 45 4C 4C 4F 20 57 4F 52 4C 44 followed by five 00 bytes. Today this branch gives only "Not Correct Value Block"; afterwards that line is followed by "  Text - HELLO WORLD.....". A block of sixteen 00 bytes, which should also fail the layout check, gives the same message today and then gains a line of sixteen dots. A real 0x2E byte also shows as a dot, so the text is a reading aid and not a replacement for hex.

The method is private and the extra text is added only in this branch, so Form_ISO14443A, which creates this form with its parameterless constructor, needs no change. A test should pin the boundaries: 0x1F and 0x7F become dots, 0x20 stays a space, 0x7E stays a tilde, bytes from 0x80 up become dots, and the result has as many characters as the input has bytes. It should also confirm that the existing message still comes first.

@@ -221,6 +221,9 @@
                         else
                         {
                             sResp += "Not Correct Value Block\r\n";
+                            // A block without the value layout may hold plain data, so its bytes
+                            // are also shown as text.
+                            sResp += "  Text - " + ConvertBytes2PrintableText(BlockData) + "\r\n";
                         }
 
                         #endregion
@@ -261,6 +264,24 @@
 
             return Ret;
         }
+
+        /// <summary>
+        /// Returns one character per byte: printable ASCII (0x20 to 0x7E) as itself, any other
+        /// byte as a dot.
+        /// </summary>
+        private static string ConvertBytes2PrintableText(byte[] Data)
+        {
+            char[] Chars = new char[Data.Length];
+
+            for (int idx = 0; idx < Data.Length; idx++)
+            {
+                bool Printable = (Data[idx] >= 0x20) && (Data[idx] <= 0x7E);
+                Chars[idx] = Printable ? (char)Data[idx] : '.';
+            }
+
+            return new string(Chars);
+        }
+
         /// <summary>
         /// The checkbox starts ticked, so sector trailers are described in full detail until the
         /// user clears it.
